The Living Flesh tests pin down the end states but leave several paths unchecked. Nothing shows that a part whose growth is not yet born stays untouched. The hand-over is never checked when every pilot aboard is possessed, or after a strike on a crewed craft. A strike on an uncrewed craft, a healthy kerbal's own eyes, a second strike's screen message and the possessed after a load are not checked either. I want cases that cover these, so the growth schedule and the possession rules can be reworked without quietly breaking what players see.

The suite covers the flesh in broad strokes. The first test fires the missile at a five-part craft. It reads the saved GROWTH nodes and checks the schedule: born minus hit equals 20 times the part's distance fraction, strength falls with distance, and applied is still False four seconds after the fire. The growth-effects test steps thirty seconds and checks engines, surfaces and leaks once everything is applied. The drag test compares a struck craft against a clean one at 12 s and again at 30 s. So every check looks either before anything is born or after everything is. No test looks at the window in between, which is the one place where the distance schedule actually matters.

That window is where a regression would hide. If growths were applied all at once, or on the first update after the hit instead of at their own born time, the first test would still pass. The applied flags at four seconds could still read False. The thirty-second tests would pass as well. I want a test that stops the clock between the first birth and the last. It should check that every part still waiting shows nothing of the flesh: no "FFW Living Flesh" transform, full thrust on its engine, a control surface that still obeys all three axes, and its resources at full capacity.

Hard-coding that moment would be fragile, because the born times depend on where the warhead goes off relative to each part. So the test reads them. It saves at four seconds, takes the minimum and maximum born from the GROWTH nodes, and steps to their midpoint. From the missile comment the hit comes at about 2.3 s, and born minus hit runs from 0 up to 20 s for the farthest part. So the last birth is near 22.3 s and the midpoint lies at least ten seconds after the hit, about 12.3 s after the fire. The step from the four-second save is therefore always positive. The farthest part, born at the maximum, is guaranteed to be waiting at that moment, so the list of waiting parts can be asserted non-empty rather than hoped for.

I deliberately avoid asserting anything strict about parts that are already born at the midpoint. The drag test talks of a growth being "born and grown", which suggests the flesh may take some time to appear after birth. A check that a just-born part already carries the transform could fail for a legitimate reason. Instead, the test steps on to ten seconds past the last birth and asserts every part carries the flesh. That agrees with the existing tests, which see everything grown by thirty seconds after the fire, roughly 7.7 s after the last birth. For the per-part effects I filter the vessel's engine and control-surface lists by each module's part rather than searching per part. That keeps the calls the same as the ones the growth-effects test already makes.

The new test reuses the first test's five-part craft: three flat tanks, an engine and an elevon, so both an engine and a surface can be among the waiting. I lift that vessel into a constant beside Missile and Crewed, and the first test uses the constant, so its text and checks stay the same. I also add a small predicate for "this part carries the flesh". The new tests look up the "FFW Living Flesh" transform repeatedly, and one name reads better than the Find call each time. The existing assertions are left as they are.

Next is the hand-over. The theory on possessed pilots always runs with only Jebediah possessed. It covers a clean pod, a probe core, and a pod without crew. The case where the only other command part holds a possessed kerbal is missing. The rule is that the flesh flies when no clean command part is aboard, so two pods with both pilots possessed should give "flown by the Living Flesh". The reference part should stay the root, and the report should show the flesh's controls at full throttle. That theory's scenario line is fixed inside its body. Changing its signature to take the possessed list would alter three existing data rows, so this case gets its own fact.

The possession theory checks the screen message, the FleshKerbal component and the look. It never checks what happens to control. With chance 1, the Crewed craft loses both pilots, and the probe core should take over, the same line the load test expects after loading. With chance 0 the hand-over line must be absent. In neither case should the flesh fly, because the probe core is clean. I add these two checks to the theory itself, so both data rows pin them down.

The second-strike test shows that the second warhead logs "0 part(s); possessed: none". It does not show whether the screen announcement of the takeover repeats. Since the second strike rolls nobody, the "have been taken over by the Living Flesh." message should appear exactly once. A single-line check over the split log expresses that directly.

An uncrewed craft is another gap. With chance 1 and a probe core plus battery, the flesh should still claim both parts, logging "Living Flesh (2 part(s); possessed: none)". But nobody is taken, no hand-over or flown line appears for B, and the reference part stays the probe core. For the controls I match the report line for B only, not any ", controls " text. In this scene the missile vessel A also exists, and I don't want the assertion to depend on how A is reported.

The eyes test covers redirection away from a possessed kerbal and refusal when nobody is healthy. It never confirms that a healthy kerbal's own view is left alone. With Jebediah possessed and Bill clean, an IVA request for Bill should give "[Camera] IVA: Bill Kerman", with no refusal and no "has your Kerbal's eyes" message, and the camera should end in IVA mode. This catches an over-eager guard that would bounce every IVA on a craft with any possessed crew.

The load test restores the scenario and checks growths and the hand-over to the probe core. It infers possession from the hand-over without asking the scenario directly. I add explicit FleshScenario.Possessed checks for both kerbals after the reload, so a regression in reading the possessed values fails with a clear message.

Finally, a scenario that holds only a possessed list and no growths, loaded with the Crewed craft, should still apply the look to Jebediah and add his FleshKerbal component. Bill should stay clean, and a save should write the same single possessed value back with no GROWTH nodes. This is the state after the growths of a wrecked craft are dropped but its crew lives on. No existing test starts from that state.

None of this loosens an existing assertion. The first test's only change is to build its scene from the new constant, and its scene text is the same. Every other change adds checks or adds tests. The new facts reuse the scene directives the file already uses: SCENARIO, VESSEL, FIRE, STEP, REPORT, IVA and SAVE. They also reuse its helpers K, Flesh, D, Saved, V and Step, so they don't depend on anything the host does not already provide to these tests.

@@ -21,6 +21,10 @@
         const string Crewed = "VESSEL { name = B  position = 60,1000,0  active = true  PART { name = mk1pod_v2  crew = Jebediah Kerman }\n" +
                               "  PART { name = mk1pod_v2  parent = 0  crew = Bill Kerman }  PART { name = probeCoreOcto_v2  parent = 0 }  PART { name = batteryPack  parent = 0 } }\n";
 
+        // Three flat tanks, an engine under the third and an elevon on the second; nobody aboard.
+        const string Tanks = "VESSEL { name = B  position = 60,1000,0  PART { name = fuelTankSmallFlat }  PART { name = fuelTankSmallFlat }\n" +
+                             "  PART { name = fuelTankSmallFlat  parent = 1 }  PART { name = liquidEngine  parent = 2 }  PART { name = elevon1  parent = 1 } }\n";
+
         static string Chance(float c) => "SETTINGS { possessionChance = " + c.ToString(CultureInfo.InvariantCulture) + " }\n";
 
         static Kerbal K(string name) => HighLogic.CurrentGame.CrewRoster[name].KerbalRef;
@@ -29,12 +33,12 @@
 
         static double D(ConfigNode n, string key) => double.Parse(n.GetValue(key), CultureInfo.InvariantCulture);
 
+        static bool Grown(Part p) => p.transform.Find("FFW Living Flesh") != null;
+
         [Fact]
         public void WarheadInfectsTheNearestVesselInRangeWithGrowthsScheduledByDistance()
         {
-            string log = Scene.RunHere(Chance(0) + Missile +
-                "VESSEL { name = B  position = 60,1000,0  PART { name = fuelTankSmallFlat }  PART { name = fuelTankSmallFlat }\n" +
-                "  PART { name = fuelTankSmallFlat  parent = 1 }  PART { name = liquidEngine  parent = 2 }  PART { name = elevon1  parent = 1 } }\n" +
+            string log = Scene.RunHere(Chance(0) + Missile + Tanks +
                 "VESSEL { name = C  position = 60,1000,40  PART { name = fuelTankSmallFlat } }\n" +
                 "FIRE { vessel = A  part = 0  target = B }  STEP { seconds = 4 }  SAVE { }");
 
@@ -56,6 +60,35 @@
             }
         }
 
+        [Fact]
+        public void NothingHappensToAPartBeforeItsGrowthIsBorn()
+        {
+            string log = Scene.RunHere(Chance(0) + Missile + Tanks + "FIRE { vessel = A  part = 0  target = B }  STEP { seconds = 4 }  SAVE { }");
+            ConfigNode[] growths = Flesh(Saved(log)).GetNodes("GROWTH");
+            double first = growths.Min(g => D(g, "born")), last = growths.Max(g => D(g, "born"));
+            Assert.True(last > first);
+
+            // halfway between the first birth and the last, the parts still waiting show nothing of the flesh
+            Step((float)((first + last) / 2 - Planetarium.GetUniversalTime()));
+            double now = Planetarium.GetUniversalTime();
+            Vessel b = V("B");
+            var engines = b.FindPartModulesImplementing<ModuleEngines>();
+            var surfaces = b.FindPartModulesImplementing<ModuleControlSurface>();
+            Part[] waiting = b.parts.Where(p => D(growths.Single(g => g.GetValue("part") == p.flightID.ToString()), "born") > now).ToArray();
+            Assert.NotEmpty(waiting);
+            foreach (Part p in waiting)
+            {
+                Assert.False(Grown(p));
+                Assert.All(engines.Where(e => e.part == p), e => Assert.Equal(100, e.thrustPercentage));
+                Assert.All(surfaces.Where(c => c.part == p), c => Assert.False(c.ignorePitch || c.ignoreYaw || c.ignoreRoll));
+                Assert.All(p.Resources, r => Assert.Equal(r.maxAmount, r.amount, 3));
+            }
+
+            // once the last is born and grown, every part carries it
+            Step((float)(last - now) + 10);
+            Assert.All(b.parts, p => Assert.True(Grown(p)));
+        }
+
         [Theory]
         [InlineData(1f, "Jebediah Kerman, Bill Kerman")]
         [InlineData(0f, "none")]
@@ -72,6 +105,24 @@
                 Assert.Equal(all, K(name).GetComponent<FleshKerbal>() != null);
                 Assert.Equal(all, log.Contains("[FFW] " + name + ": possessed look applied (11 lumps, third eye)."));
             }
+
+            // with its pilot taken the craft goes to the clean probe core, and the flesh never needs to fly it
+            Assert.Equal(all, log.Contains("[FFW] B: control handed to OKTO Probe Core (its pilot is possessed)."));
+            Assert.DoesNotContain("[FFW] B: flown by the Living Flesh.", log);
+        }
+
+        [Fact]
+        public void AnUncrewedCraftIsGrownOverButNobodyIsTakenAndControlStays()
+        {
+            string log = Scene.RunHere(Chance(1) + Missile + "VESSEL { name = B  position = 60,1000,0  active = true  PART { name = probeCoreOcto_v2 }  PART { name = batteryPack  parent = 0 } }\n" +
+                                       "FIRE { vessel = A  part = 0  target = B }  STEP { seconds = 4 }  REPORT { }");
+
+            Assert.Contains("[FFW] B: Living Flesh (2 part(s); possessed: none).", log);
+            Assert.DoesNotContain("have been taken over by the Living Flesh.", log);
+            Assert.DoesNotContain("[FFW] B: control handed to", log);
+            Assert.DoesNotContain("[FFW] B: flown by the Living Flesh.", log);
+            Assert.DoesNotMatch(@"VESSEL B[^\n]*, controls ", log);
+            Assert.Same(V("B").parts[0], V("B").GetReferenceTransformPart());
         }
 
         [Fact]
@@ -83,6 +134,8 @@
 
             Assert.Contains("[FFW] B: Living Flesh (4 part(s); possessed: Jebediah Kerman, Bill Kerman).", log);
             Assert.Contains("[FFW] B: Living Flesh (0 part(s); possessed: none).", log);
+            // the takeover is announced once, by the strike that made it
+            Assert.Single(log.Split('\n'), l => l.Contains("have been taken over by the Living Flesh."));
         }
 
         [Fact]
@@ -151,6 +204,20 @@
             Assert.Equal(control == 0, log.Contains(", controls "));
         }
 
+        [Fact]
+        public void WithEveryPilotAboardPossessedTheFleshFlies()
+        {
+            // a second pod counts for nothing when its pilot is taken too
+            string log = Scene.RunHere("SCENARIO { name = FleshScenario  possessed = Jebediah Kerman  possessed = Bill Kerman }\n" +
+                                       "VESSEL { name = B  position = 0,1000,0  PART { name = mk1pod_v2  crew = Jebediah Kerman }  PART { name = mk1pod_v2  parent = 0  crew = Bill Kerman } }\n" +
+                                       "STEP { seconds = 1 }  REPORT { }");
+
+            Assert.Contains("[FFW] B: flown by the Living Flesh.", log);
+            Assert.DoesNotContain("[FFW] B: control handed to", log);
+            Assert.Same(V("B").parts[0], V("B").GetReferenceTransformPart());
+            Assert.Matches(@"VESSEL B[^\n]*, controls pitch \S+ yaw \S+ roll \S+ throttle 1\r?\n", log);
+        }
+
         [Theory]
         [InlineData("Kerbin", true, 1f, 1f)]      // the sea, east of the coast: yaw right
         [InlineData("Duna", false, 0.93f, 0f)]    // the north pole, straight ahead: climb towards the cruise height
@@ -199,6 +266,19 @@
         }
 
         [Fact]
+        public void AHealthyKerbalsEyesAreLeftAlone()
+        {
+            // Jeb is taken, but looking through Bill's eyes gives Bill's
+            string log = Scene.RunHere("SCENARIO { name = FleshScenario  possessed = Jebediah Kerman }\n" + Crewed +
+                                       "STEP { seconds = 0.1 }  IVA { crew = Bill Kerman }");
+
+            Assert.Contains("[Camera] IVA: Bill Kerman", log);
+            Assert.DoesNotContain("[host] IVA: refused.", log);
+            Assert.DoesNotContain("The Living Flesh has your Kerbal's eyes.", log);
+            Assert.Equal(CameraManager.CameraMode.IVA, CameraManager.Instance.currentCameraMode);
+        }
+
+        [Fact]
         public void TheScenarioSavesGrowthsAndThePossessedAndTheGrowthGoesOnAfterLoading()
         {
             string log = Scene.RunHere(Chance(1) + Missile + Crewed + "FIRE { vessel = A  part = 0  target = B }  STEP { seconds = 4 }  SAVE { }");
@@ -217,6 +297,8 @@
             Assert.All(V("Clean").parts, p => Assert.Null(p.transform.Find("FFW Living Flesh")));
 
             Assert.Contains("[FFW] B: control handed to OKTO Probe Core (its pilot is possessed).", log);
+            Assert.True(FleshScenario.Possessed("Jebediah Kerman"));
+            Assert.True(FleshScenario.Possessed("Bill Kerman"));
             Assert.DoesNotContain(": Living Flesh (", log);
             Assert.All(V("B").parts, p => Assert.NotNull(p.transform.Find("FFW Living Flesh")));
             ConfigNode again = Flesh(Saved(log));
@@ -236,5 +318,24 @@
             Assert.Equal(V("B").parts.Select(p => p.flightID.ToString()).OrderBy(s => s), flesh.GetNodes("GROWTH").Select(g => g.GetValue("part")).OrderBy(s => s));
             Assert.Equal(3, flesh.GetNodes("GROWTH").Length);
         }
+
+        [Fact]
+        public void ThePossessedKeepTheirLookAfterLoadingAndASaveKeepsThemWithoutGrowths()
+        {
+            string log = Scene.RunHere("SCENARIO { name = FleshScenario  possessed = Jebediah Kerman }\n" + Crewed + "STEP { seconds = 1 }  SAVE { }");
+
+            Assert.True(FleshScenario.Possessed("Jebediah Kerman"));
+            Assert.NotNull(K("Jebediah Kerman").GetComponent<FleshKerbal>());
+            Assert.Contains("[FFW] Jebediah Kerman: possessed look applied (11 lumps, third eye).", log);
+
+            // the healthy stay healthy
+            Assert.False(FleshScenario.Possessed("Bill Kerman"));
+            Assert.Null(K("Bill Kerman").GetComponent<FleshKerbal>());
+            Assert.DoesNotContain("[FFW] Bill Kerman: possessed look", log);
+
+            ConfigNode flesh = Flesh(Saved(log));
+            Assert.Equal(new[] { "Jebediah Kerman" }, flesh.GetValues("possessed"));
+            Assert.Empty(flesh.GetNodes("GROWTH"));
+        }
     }
 }
